A row whose figures include a NaN or an infinity, such as a ratio divided by zero, is packed today like any other. Nothing tells the sender which fund or which figure is wrong, and the bad value goes into the message.

Packing such a row should fail with an invalid-operation error that gives the row's FUND_ID and TYPE and lists every offending column with its value. None of that row's values should have been appended by then. This applies to all twelve double columns. Rows with only finite figures, property setters and reading received rows must behave as they do now.

The class carries one row of fund figures into and out of a T2 message. Its own header comment states the weakness plainly: the properties are wrappers with no checks, so any value set is packed as it is. For the integer and char fields that is mostly harmless, since every value of those types is at least an ordinary value. For the doubles it is not, because a double can also hold NaN or an infinity, and neither is a usable figure for a fund.

These values are easy to produce by accident. In C#, dividing a double by zero raises nothing: 0d / 0d gives NaN and 0.05 / 0d gives positive infinity. Most of the double columns are ratios and rates, so a fund with no variation in its returns, or with a zero base, is a believable source. The arithmetic stays silent, the setter stays silent, and PackRow hands the result on as though it were a real number.

What the packer then does with a NaN I have not established. It probably turns it into some text or passes the bits on, and the receiving side either rejects the message or stores nonsense. Whichever it is, the trouble surfaces away from its cause, and at that distance nobody can easily tell which fund or which column was at fault. PackRow is the last point where the row still knows its fund, its type and the names of its columns, so that is where a useful error can be raised.

I considered checking in the property setters instead, which would fail closer to the arithmetic. There are two reasons against it. A caller may well hold a row with an undefined ratio purely to display it, and refusing the assignment would break something that works today. Also, UnpackRow writes the fields directly, so a setter check would not cover a row that is received and then packed again. A check at pack time covers both routes and leaves plain use of the object alone.

Replacing bad values with 0 is the other tempting route, since 0 is already the fallback UnpackRow uses for a missing number. I reject it because a Sharpe ratio of 0 and one that cannot be computed are different statements, and a silent substitution would hide exactly the error I want to expose.

The position of the check matters as much as its existence. Values are appended by position, each AddValue call filling the next declared column. If I wrapped each double in its own test as it is appended, a failure on SHARPE_RATIO would come after FUND_ID, TYPE and the other leading values had already gone into the packer, leaving a row cut short. So the check runs over all the figures first, as the opening statement of PackRow, and throws before the first value is appended.

Since all the figures are examined up front, I can also report all the bad ones together. One zero base can easily spoil several rates in the same row, and stopping at the first would make someone repair them one run at a time. The check therefore collects a short description for each offending column, in header order, and joins them into a single message. I use the column names from the header because those are what appear on both ends of the exchange. InvalidOperationException fits, as PackRow is being called on an object whose state does not allow it; the packer argument itself is not at fault.

Take a row with FundId 1001, Type 2, SharpeRatio NaN and every other figure finite. At present the NaN is passed to the packer and no error is raised by this class. With the check, PackRow throws with the text "Cannot pack the row for FUND_ID 1001, TYPE 2: SHARPE_RATIO is NaN." and appends nothing. If instead YieldRate is 0.05 / 0d and MonthYieldRate is -0.05 / 0d, the message ends with "YIELD_RATE is Infinity, MONTH_YIELD_RATE is -Infinity." I format with the invariant culture so that those words do not vary with the machine's regional settings.

The edges on the accepting side are simple. Zero, negative zero, negative rates and very large finite numbers all pass, because the test asks only whether the value is NaN or infinite. I deliberately do not judge magnitudes against the sizing arguments in the header: what happens to an oversized figure depends on the packing helper, and that is a separate question. A freshly constructed row has 0 in every double, so it still packs.

Reading stays as it is. UnpackRow is where a received row is filled, and the program keeps these rows in lists, both in an output class and in a service class. Throwing there would let one odd figure cost a reader the whole result, so I leave received values unchecked and say so in its comment. One consequence for senders is worth knowing: if the failing row is not the first, the header and earlier rows are probably already in the packer, so the caller should discard that packer and not send it.

Three comments need attention alongside the code. The header comment's claim that any value is packed as it is becomes false and has to describe the refusal. The comment in PackRowHeader says a column change means changing two methods together, which would no longer be the full story, because a new double column also needs its line in the check. I keep the list of names explicit and do not build it by reflection, which matches how the class already spells out its columns.

A test should pin four things. A row with one NaN throws, and the message holds the fund, the type and that column. A row with several bad figures names each of them in header order. A recording packer receives no AddValue call when the check fails. And a row of finite figures yields the same eighteen values in the same order as before. Running the first case once for each of the twelve double columns is worthwhile, since a forgotten line in the check would otherwise go unnoticed.

@@ -2,9 +2,14 @@
  * Holds one row of eighteen fund figures and moves it to and from a T2 message through three
  * LSParamBase overrides. PackRowHeader declares the columns by name and type, and PackRow then
  * appends the field values in exactly the same order. UnpackRow fills the fields back from a
- * received result set by column name. The properties are plain get/set wrappers with no checks, so
- * any value set is packed as it is.
+ * received result set by column name. The properties are plain get/set wrappers with no checks.
+ * The one check is made by PackRow: if any double field is NaN or infinite, it throws before it
+ * appends anything, and the message names the row and every column at fault. All other values are
+ * packed as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -259,9 +264,9 @@
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			// This column order is the contract with PackRow, which appends values by position.
-			// Adding, removing or reordering a column means changing both methods together. Each
-			// header type must also fit its field: int for the four int fields and char for the
-			// two flags.
+			// Adding, removing or reordering a column means changing both methods together, and a
+			// new double column also needs its own line in EnsureFiniteFigures. Each header type
+			// must also fit its field: int for the four int fields and char for the two flags.
 			pack.AddFieldInt("FUND_ID");
 			pack.AddFieldInt("TYPE");
 			pack.AddFieldChar("CHECK_FREQ");
@@ -287,6 +292,10 @@
 
 		public override void PackRow(IT2Packer pack)
 		{
+			// The check comes before the first AddValue. Values are appended by position, so
+			// failing halfway would leave an incomplete row in the packer.
+			EnsureFiniteFigures();
+
 			// Each AddValue call fills the next declared column, so the nth value lands in the nth
 			// header column. For example, _total_nav is fifth here and TOTAL_NAV is fifth in
 			// PackRowHeader.
@@ -315,7 +324,9 @@
 			// The unpacker is used through its IT2ResultSet interface so columns can be read by
 			// name. The second argument of each getter supplies the fallback: 0 for numbers and a
 			// space for chars. Because reads go by name, their order here does not have to follow
-			// the header.
+			// the header. Received figures are stored as the getters return them; only PackRow
+			// checks for NaN and infinities, so one odd figure does not stop a result from being
+			// read.
 			IT2ResultSet rs = unpack;
 			_fund_id = rs.GetInt("FUND_ID", 0);
 			_type = rs.GetInt("TYPE", 0);
@@ -336,5 +347,45 @@
 			_month_last_tradeday = rs.GetInt("MONTH_LAST_TRADEDAY", 0);
 			_month_first_tradeday = rs.GetInt("MONTH_FIRST_TRADEDAY", 0);
 		}
+
+		private void EnsureFiniteFigures()
+		{
+			// Every double column is examined before throwing, because one zero divisor can spoil
+			// several rates of the same row. The names and their order follow PackRowHeader.
+			List<string> faults = new List<string>();
+			AddFaultIfNotFinite(faults, "TOTAL_NAV", _total_nav);
+			AddFaultIfNotFinite(faults, "SHARPE_RATIO", _sharpe_ratio);
+			AddFaultIfNotFinite(faults, "MAXDRAWDOWN_RATIO", _maxdrawdown_ratio);
+			AddFaultIfNotFinite(faults, "THEO_IV", _theo_iv);
+			AddFaultIfNotFinite(faults, "PROFIT_RATE", _profit_rate);
+			AddFaultIfNotFinite(faults, "RISE_FALL_RATIO", _rise_fall_ratio);
+			AddFaultIfNotFinite(faults, "YIELD_RATE", _yield_rate);
+			AddFaultIfNotFinite(faults, "BASIC_RATE", _basic_rate);
+			AddFaultIfNotFinite(faults, "WEEK_YIELD_RATE", _week_yield_rate);
+			AddFaultIfNotFinite(faults, "MONTH_YIELD_RATE", _month_yield_rate);
+			AddFaultIfNotFinite(faults, "HG_BEGIN_DAYS", _hg_begin_days);
+			AddFaultIfNotFinite(faults, "HG_END_DAYS", _hg_end_days);
+			if (faults.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot pack the row for FUND_ID {0}, TYPE {1}: {2}.",
+				_fund_id,
+				_type,
+				string.Join(", ", faults.ToArray())));
+		}
+
+		private static void AddFaultIfNotFinite(List<string> faults, string column, double value)
+		{
+			// The invariant culture keeps the wording at NaN, Infinity or -Infinity whatever the
+			// regional settings of the machine are.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				faults.Add(column + " is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
